The lever's state machine repeats itself. StartAction and StopAction each spell out the same three-state check for when the lever is locked. Three timers count down with the same clamped expression. The timer reset is written out in both Start and the end of the return swing. All three angle setters rebuild the same rotation, each with its own hand-written interpolation. Changing any of these rules means finding every copy. The goal is one definition of each rule, with exactly the same lever motion, timing, sounds and attraction start as today.

The lever runs as a small state machine driven from Update. StartAction moves it to on, and TimerDown counts timer from time to zero while raising the lever toward upAngle. StopAction moves it to off, and TimerUp lowers it back. When timer reaches zero, Action fires and the state becomes working. TimerWorking then swings the lever toward endAngle, a coroutine waits three seconds in leverWait, and TimerLeverBack returns the lever to startAngle before resetting the timers and going back to notActve. The logic is sound, but several rules are written out more than once.

The first repeat is the lock condition. StartAction and StopAction each test myState against working, leverBack and leverWait with the same chain of inequalities. The enum comment already says these three states lock out both actions. So this is one rule with two copies. If another locking state were ever added, both conditions would need the same edit, and missing one would leave the lever half-locked. I want a single private predicate, IsLeverBusy, that returns true for exactly those three states. Both actions will test its negation. Behaviour stays identical, because the negation of the shared "not working and not leverBack and not leverWait" check is exactly "working or leverBack or leverWait".

The second repeat is the countdown. TimerDown, TimerWorking and TimerLeverBack each write the same Mathf.Max(0, x - Time.deltaTime) expression for their own timer. A small CountDown helper that takes the current value and returns the clamped result removes the three copies. I keep each assignment at its call site, so every timer method still visibly owns its field. TimerUp counts the other way, with Mathf.Min(time, timer + Time.deltaTime), and has no twin, so I leave it alone. The comment in TimerDown talks about "the clamp". I reword it so it says the clamp now happens inside CountDown, which keeps it true.

The third repeat is the timer reset. Start assigns timer = time, endTimer = endTime and backTimer = backTime. The end of TimerLeverBack assigns the same three lines. These have to stay in step: a new timer added to one place and not the other would start the second cycle with a stale value. A ResetTimers method holds the three assignments, and both places call it. In Start the call sits where the assignments were, before eulerStartRotation is read, so the order of work in Start does not change. In TimerLeverBack the call comes just before myState is set to notActve, as the assignments did.

The fourth repeat is the rotation itself. setLeverOnOff, setLeverWorking and setLeverBack each build Quaternion.Euler(eulerbaseRotation + new Vector3(angle, 0, 0)) around a different angle expression. The shared part is "put this x angle on the lever, keeping the base y and z". I move that into SetLeverAngle(float angle). Each setter then only computes its angle, so the three differ only in what actually differs: the two end angles and the fraction.

For the angle expressions, all three are linear interpolations written by hand. setLeverOnOff computes startAngle + (upAngle - startAngle) * (1 - timer / time). setLeverWorking computes upAngle + (endAngle - upAngle) * (1 - endTimer / endTime). setLeverBack computes startAngle + (endAngle - startAngle) * (backTimer / backTime). I express each through Mathf.LerpUnclamped, which Unity defines as a + (b - a) * t. That is the same formula in the same operation order, so the floats come out bit for bit the same.

I pick LerpUnclamped on purpose over the more familiar Mathf.Lerp. Lerp clamps t to the range 0 to 1 first. For valid settings that makes no difference, because each timer is already clamped between zero and its duration. But I do not want the refactor to change anything in odd cases, and LerpUnclamped is an exact substitution. Each setter keeps its own name, because Update's helpers call them by those names, and the explanatory comments stay where they are.

A worked example uses values like the ones the example scene sets: time 2, upAngle 60, startAngle left at its default of 0. With timer at 0.5, the current setLeverOnOff gives 0 + (60 - 0) * (1 - 0.25) = 45 degrees on x. The new line gives LerpUnclamped(0, 60, 0.75) = 0 + 60 * 0.75 = 45, and SetLeverAngle then applies eulerbaseRotation plus (45, 0, 0), just as before. The existing comment's own example still holds: start 0, up 40, time 2 and timer 0.5 give 30 under both forms.

A second example covers the return swing, with backTime 1, endAngle 90 and backTimer at 0.25. Today the x angle is 0 + (90 - 0) * 0.25 = 22.5. With the change it is LerpUnclamped(0, 90, 0.25) = 22.5. When backTimer reaches 0, both forms give startAngle exactly. ResetTimers then restores timer to 2, endTimer to 1 and backTimer to 1, and the state returns to notActve as before.

There is one tempting simplification that I deliberately leave out: turning Update's four independent if statements into a switch. They look mutually exclusive, but they are not evaluated that way. When TimerDown sets myState to working, the very next if sees working and runs TimerWorking in the same frame. That takes a first slice off endTimer and moves the lever toward endAngle right away. A switch would push that to the next frame and slightly change the lever's timing. That is a behaviour change, not a refactor, so Update stays as it is.

Edge cases stay as they are today. If time, endTime or backTime is zero, the fraction divides zero by zero. The current code then builds a NaN angle, and because LerpUnclamped does the same arithmetic, the new code does too. I do not add a guard here, since that would be a behaviour change outside this task. CountDown still clamps at zero, so the "timer <= 0" checks fire on the same frame as before. The lock predicate covers exactly the three states the enum comment names, so StartAction still plays soundOn and StopAction still pauses it under the same conditions.

Action is untouched. The activeSelf check, the scheduled Invoke from Start, the trial bookkeeping and the event it sends with the manual or auto tag all stay as they are. The public fields callers set when building a lever keep their names and meaning: lever, time, endTime, backTime, upAngle, endAngle, the two audio sources, the trigger collider and startTrigger. The new members are private, so no caller can depend on them, and existing code that checks startTrigger.activeSelf sees the same results.

For tests, the useful thing to pin is the lever's x angle over time. I would drive a lever through on, working, leverWait and leverBack with fixed frame steps and check it against the expected interpolated values, such as 45 at three quarters of the way through the on phase with the example settings. A test should also confirm that StartAction and StopAction are ignored in each of the three busy states and accepted in on, off and notActve. Another should check that after a full cycle all three timers are back at their configured durations.

Finally, the same-frame hand-off from on to working should have its own check. After the frame in which timer reaches zero, endTimer should already be below endTime. That protects the Update ordering I chose to keep. Taken together, these checks would show the refactor keeps the lever's motion, its locking rules and its cycle reset exactly as they are now.

@@ -38,9 +38,7 @@
     void Start()
 	{
         myState = state.notActve;
-        timer = time;
-        endTimer = endTime;
-        backTimer = backTime;
+        ResetTimers();
         eulerStartRotation = lever.localRotation.eulerAngles;
         // Drops the starting x angle so the angle helpers set x from startAngle, upAngle and
         // endAngle alone.
@@ -55,19 +53,33 @@
         if (myState == state.leverBack) TimerLeverBack();
     }
 
+    /// <summary>
+    /// True in the states that lock out StartAction and StopAction.
+    /// </summary>
+    bool IsLeverBusy()
+    {
+        return myState == state.working || myState == state.leverBack || myState == state.leverWait;
+    }
+
     public override void StartAction()
     {
-        if (myState != state.working && myState != state.leverBack && myState != state.leverWait)
+        if (!IsLeverBusy())
         {
             soundOn.time = 0;
             soundOn.Play();
             myState = state.on;
         }
     }
+    // Counts a timer down by the frame time without letting it drop below 0.
+    float CountDown(float value)
+    {
+        return Mathf.Max(0, value - Time.deltaTime);
+    }
+
     void TimerDown()
     {
-        // timer counts down from time to 0, and the clamp keeps the angle from passing upAngle.
-        timer = Mathf.Max(0, timer - Time.deltaTime);
+        // timer counts down from time to 0, and CountDown's clamp keeps the angle from passing upAngle.
+        timer = CountDown(timer);
         setLeverOnOff();
         if (timer <= 0) {
             Action();
@@ -81,7 +93,7 @@
     public override void StopAction()
     {
 
-        if (myState != state.working && myState != state.leverBack && myState != state.leverWait)
+        if (!IsLeverBusy())
         {
             myState = state.off;
             soundOn.Pause();
@@ -99,7 +111,7 @@
     void TimerWorking()
     {
 
-        endTimer = Mathf.Max(0, endTimer - Time.deltaTime);
+        endTimer = CountDown(endTimer);
         setLeverWorking();
         if (endTimer <= 0)
         {
@@ -117,31 +129,43 @@
     void TimerLeverBack()
     {
         
-        backTimer = Mathf.Max(0, backTimer - Time.deltaTime);
+        backTimer = CountDown(backTimer);
         setLeverBack();
         if (backTimer <= 0)
         {
-            timer = time;
-            endTimer = endTime;
-            backTimer = backTime;
+            ResetTimers();
             myState = state.notActve;
         }
+    }
+
+    // Puts every timer back to its full duration so the next cycle starts from startAngle.
+    void ResetTimers()
+    {
+        timer = time;
+        endTimer = endTime;
+        backTimer = backTime;
     }
 
     void setLeverOnOff()
     {
         // Goes from startAngle at timer == time to upAngle at 0; with start 0, up 40, time 2 and
         // timer 0.5 it gives 0 + 40 * 0.75 = 30.
-        lever.localRotation = Quaternion.Euler(eulerbaseRotation + new Vector3(startAngle + (upAngle - startAngle) * (1 - timer / time), 0, 0));
+        SetLeverAngle(Mathf.LerpUnclamped(startAngle, upAngle, 1 - timer / time));
     }
     void setLeverWorking()
     {
-        lever.localRotation = Quaternion.Euler(eulerbaseRotation + new Vector3(upAngle + (endAngle - upAngle) * (1 - endTimer / endTime), 0, 0));
+        SetLeverAngle(Mathf.LerpUnclamped(upAngle, endAngle, 1 - endTimer / endTime));
     }
     void setLeverBack()
     {
         // Moves from endAngle at backTimer == backTime to startAngle at 0.
-        lever.localRotation = Quaternion.Euler(eulerbaseRotation + new Vector3(startAngle + (endAngle - startAngle) * (backTimer / backTime), 0, 0));
+        SetLeverAngle(Mathf.LerpUnclamped(startAngle, endAngle, backTimer / backTime));
+    }
+
+    // Only x changes; y and z stay at the lever's starting values kept in eulerbaseRotation.
+    void SetLeverAngle(float angle)
+    {
+        lever.localRotation = Quaternion.Euler(eulerbaseRotation + new Vector3(angle, 0, 0));
     }
 
 	void Action()
